The received-transit form offers no keyboard shortcuts for its most common actions. Saving, running the check, and adding an event or a QDORS entry all mean reaching for the mouse or tabbing to the button. That slows down anyone typing in document after document.

Please let Ctrl+S save, F9 run the check, Ctrl+Shift+E add an event and Ctrl+Shift+Q add a QDORS entry. Each shortcut should act exactly as the button does, and do nothing when that button is disabled or on a hidden page. Holding a key down must not repeat the action.

This part of the form is pure state: the header comment says it contains no methods, and btnUlozit, btnKontrola, btnEVPridat and btnQDORSPridat are bare SimpleButton fields with nothing about keys attached to them. So the four actions have no shortcut here. I assume the other parts of the partial class define none either, but that is worth a quick search before building, above all for an existing ProcessCmdKey override, because a second one in the same class would not compile.

The need is simple. This is a data-entry form, and the person using it has both hands on the keyboard most of the time. Saving and checking happen on every document, and adding an event or a QDORS entry probably happens on many of them. The buttons are already the single point where each action starts, so a shortcut only has to press the right button.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form needs KeyPreview switched on and a subscription somewhere in the constructor path, which belongs to other parts of the class. ProcessCmdKey needs neither: WinForms offers it the key message before the focused editor treats it as input, and one override is enough. The price is that this runs ahead of any KeyDown handler for the same keys, so if another part handles F9 that way, the shortcut would take over; that is part of the same search.

The base implementation goes first. If it reports the key as handled, I return true and do nothing else. That way any shortcut the base form or a window around it already claims keeps its meaning, and the new keys only use what is left over. Checking my own keys first would be marginally faster and could silently take a key away from somebody, which is a poor trade.

Each shortcut goes through the button and not straight to the handler's work. The comment above btnEVPridat says the click does nothing once TempTables.EV holds 9 rows, and the handler is what enforces that. Pressing the button through PerformClick keeps that limit for the keyboard without a copy of the rule. The same holds for whatever the save and check handlers do: I do not need to know it, and it cannot drift apart from the shortcut.

Before pressing anything I ask CanSelect. It is false when the button or one of its parents is disabled or not visible, so a button on a tab page that is not shown cannot be triggered by accident. In that case the override returns false and the key carries on to the focused control just as it does now. I prefer this to switching pages for the user: Ctrl+Shift+E on the wrong page doing nothing is easier to understand than a form that jumps.

A mouse click also moves focus to the button, which makes the editor being typed in lose focus and validate. PerformClick alone skips that, and a save could then run with a half-finished editor. So I call Focus on the button first and press it only if that succeeds. If validation refuses to let go of the editor, nothing is pressed, and the key still counts as handled because the user did ask for this action. The side effect is that focus ends up on the button after Ctrl+S, the same place a mouse click normally leaves it.

Auto-repeat matters more here than it first seems. Windows sends further key-down messages while a key is held, and with Ctrl+Shift+E that would add event after event until the 9-row limit stops it. Bit 30 of LParam says whether the key was already down, so I test it against 0x40000000 and swallow the repeats without pressing the button. A long press therefore counts as one press for all four shortcuts.

Take a first press of Ctrl+S with btnUlozit enabled and visible. The key data is Keys.Control | Keys.S and LParam is typically 0x001F0001. At present nothing in this part of the class reacts to it. With the override, the lookup returns btnUlozit, the repeat bit is clear, focus moves to the button and it is clicked once. If the key stays down, the next message carries 0x401F0001; masking gives 0x40000000, so the message is consumed and no second save starts.

The combinations are compared whole, which settles a few neighbours. AltGr+S arrives as Control, Alt and S together, so it does not match and still types its character. Plain Ctrl+E and Ctrl+Q are not claimed, and neither is Shift+F9. I leave btnZavrit without a key on purpose: closing is an action where a slip costs typed data, and Escape already has a job in open drop-down lists.

Each key combination is a constant next to its button, with a short comment, so somebody reading about the button also learns its key, and the switch simply pairs the two. The header comment has to change as well, since it would otherwise still claim there are no methods. Nothing public is introduced. The module controller and the existing test only construct the form through its constructors, and those signatures are untouched, so callers go on as before.

A test can derive a small class from the form to reach the protected override, show the form and count clicks on the private buttons by reflection. It should pin down one click for Ctrl+S with a zero LParam, none with 0x40000000, none and a false result when the button is disabled, and a pass-through for an unrelated key. The one thing I would try by hand is an editor that rejects its value, because the focus step depends on how that control validates.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of the TcpPrijateForm partial class and contains no methods. Most fields are
+ * Declares the state of the TcpPrijateForm partial class and handles its keyboard shortcuts, which
+ * press the save, check, add-event and add-QDORS buttons declared here. Most fields are
  * controls: tab pages, group boxes, labels, DevExpress text, button and lookup editors, check
  * boxes, buttons, typed grids, and many DataGrid table styles and text-box columns. The rest are
  * the DataSet, DataTables and DataColumns behind the guarantee and SKL02 lists, plus the form's
@@ -30,6 +31,10 @@
         /// retyping or removing one here breaks the other parts at compile time.
         /// </summary>
         private SimpleButton btnUlozit;
+        /// <summary>
+        /// Ctrl+S presses btnUlozit.
+        /// </summary>
+        private const Keys ZkratkaUlozit = Keys.Control | Keys.S;
         private LabelControl lblOznaceniZajisteni;
         private SimpleButton btnOznaceniZajisteniUpravit;
         private SimpleButton btnOznaceniZajisteniPridat;
@@ -95,6 +100,11 @@
         /// </summary>
         private SimpleButton btnEVPridat;
         /// <summary>
+        /// Ctrl+Shift+E presses btnEVPridat, so the row limit of its click handler applies to the
+        /// keyboard as well.
+        /// </summary>
+        private const Keys ZkratkaEVPridat = Keys.Control | Keys.Shift | Keys.E;
+        /// <summary>
         /// CurrentRowIndex of this grid is also the index into tcpp.EV. On each row change the
         /// editors are first written into the event at the old index and then reloaded from the
         /// event at the new index, so the event tabs show one event at a time. The grid rows carry
@@ -190,6 +200,10 @@
         /// when none is chosen, and LNG is passed alongside.
         /// </summary>
         private SimpleButton btnQDORSPridat;
+        /// <summary>
+        /// Ctrl+Shift+Q presses btnQDORSPridat.
+        /// </summary>
+        private const Keys ZkratkaQDORSPridat = Keys.Control | Keys.Shift | Keys.Q;
         private GroupControl grpEVSIID;
         /// <summary>
         /// Refreshed through UpdateGridEVSIID on each row change. EVSI01 of an event is recomputed
@@ -215,6 +229,10 @@
         /// </summary>
         private TcpPrijate tcpp;
         private SimpleButton btnKontrola;
+        /// <summary>
+        /// F9 presses btnKontrola.
+        /// </summary>
+        private const Keys ZkratkaKontrola = Keys.F9;
         /// <summary>
         /// Its handler replaces the selected QDORS entry with a new one built from the dialog,
         /// using the grid index as the position. When the dialog is not confirmed with OK, the
@@ -845,5 +863,60 @@
         /// </summary>
         private string status;
         #endregion Pole komponent
+
+        #region Klávesové zkratky
+
+        /// <summary>
+        /// Bit of LParam that Windows sets in a key-down message when the key was already down.
+        /// </summary>
+        private const long OpakovanyStisk = 0x40000000;
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut. Shortcuts of the base class win, and a
+        /// button that is disabled or on a hidden page leaves the key to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            SimpleButton tlacitko = TlacitkoProZkratku(keyData);
+            if (tlacitko == null || !tlacitko.CanSelect)
+            {
+                return false;
+            }
+
+            // Focus leaves the current editor first, as with a mouse click, so it gets validated.
+            bool opakovani = (msg.LParam.ToInt64() & OpakovanyStisk) != 0;
+            if (!opakovani && tlacitko.Focus())
+            {
+                tlacitko.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for the given key combination, or null when it is not a shortcut.
+        /// </summary>
+        private SimpleButton TlacitkoProZkratku(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ZkratkaUlozit:
+                    return btnUlozit;
+                case ZkratkaKontrola:
+                    return btnKontrola;
+                case ZkratkaEVPridat:
+                    return btnEVPridat;
+                case ZkratkaQDORSPridat:
+                    return btnQDORSPridat;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Klávesové zkratky
     }
 }
